The results table settings give each pulse result type its own enable switch, but a consumer can only ask for one switch at a time, and gets null for a type that has none. Nothing says which types have a switch or in what order, and nothing reports that the user's selection changed. Code that keeps columns in step has to watch every switch separately and reacts several times when several change together.

Let consumers list the switchable result types in table order and receive one notification naming the types whose switches changed. Existing switches, their names and saved state must stay as they are.

The settings class holds its per-result switches in `m_enableCollection`, a dictionary from `PulseResultType` to `BooleanCell`. The only way in from outside is `GetEnableParameter`, which takes one result type and answers with one switch, or with null when that type has no cell. That is enough for a checkbox bound to a single result, but it is a poor fit for anything that treats the selection as a whole, such as a table deciding which columns to show.

Two pieces of information are missing. The first is the set itself. The array returned by `PulseResults.GetResultTypes()` lives in a local variable while the children are created and is then forgotten. A consumer has to fetch the types again and trust that they match, or probe with `GetEnableParameter` and deal with null. The dictionary's keys would give the set, but a dictionary makes no promise about order, and order matters for a table.

The second is change. The selection has no signal of its own, so a consumer has to attach itself to each switch. If a preset turns three switches at once, it hears about three separate changes and probably rebuilds three times, with no way of knowing that they belong together. The results side of the table is already handed this parameter object directly when it is constructed, so this is the natural place to offer both things.

For the list I keep the array as a field, `m_resultTypes`, wrapped with `Array.AsReadOnly`, and drive the creation loop from it. The loop then reads its count and its items from the same object that the public `ResultTypes` property returns, so the published order is by construction the order in which the switches are made. Every listed type also gets an entry in `m_enableCollection`, which means `GetEnableParameter` cannot return null for a listed type. The comment on the null case now points to the list, since that is the answer to the question it raises.

For the notification, this class already has a working idiom: a helper cell that depends on another cell, so that its update function runs when the other one changes. `m_trackManualFrequencyOffset` does that for the manual frequency offset. I use the same shape with a second helper, `m_trackResultSelection`, which depends on every enable cell. Its update function asks the database which of the switches have a changed value, collects their types and raises `ResultSelectionChanged` once with all of them.

The obvious alternative is to give each enable cell its own handler and raise an event from there. That is less code, but it brings back the fault I want to remove, because three switches changed together would again produce three notifications. Another option is to register the switches through `AddParameterForSettingsChange`, as the frequency offset parameters are. By its own comment that path recomputes settings and clears results, and showing or hiding a column should not throw away a measurement. A separate helper cell avoids both problems.

Take a table with three result types at positions 0, 1 and 2, whose switches are the cells named `enable0`, `enable1` and `enable2`. Suppose the switches at 0 and 2 are flipped in one transaction. Today a consumer finds out only through whatever it has attached to those two cells, and gets two unrelated signals. With the helper in place, the update function walks the three types, finds a value change on the first and third, and raises one event whose `ChangedResults` has two entries, the type at position 0 followed by the type at position 2. `Includes` answers true for those two and false for the type at position 1.

Now suppose the update function runs while no switch has a new value, for example when the helper is evaluated for the first time. The loop collects nothing, the count is 0 and no event is raised. That check matters, because an event with an empty list would make consumers rebuild for no reason. When nobody has subscribed, the handler is null and the function simply returns, so programs that ignore the feature see no event activity at all.

The event says which switches changed and does not carry their new values. The current state already has an owner, the switch returned by `GetEnableParameter`, and a copied value in the event arguments would be a second version of it that could go stale if a handler holds on to the arguments. Naming the types is enough for a consumer to read exactly the switches it needs.

The timing of the event needs a clear warning. It is raised from inside an update function, so the database is in the middle of resolving its cells when handlers run. A handler that sets another cell at that point could disturb the update or start a new one. Deferring the event would need some hook for the end of a transaction, and I do not want to invent one here. I state the restriction in the remarks on the event instead: a handler notes what changed and leaves cells alone.

Compatibility rests mainly on names and on what is saved. The enable cells keep their `"enable" + i` names, and since the loop still runs over the same types in the same order, each index still belongs to the same result. The new helper is added after all the enable cells, so it does not come between existing children, and its `Savable` flag is false, so it should put nothing into stored state. The one addition a script could notice is a further cell called `trackResultSelection` in the database.

The new members sit on the concrete class and not on `IResultsTableParameters`. Extending the interface would oblige any other implementer to follow, and the results side already receives the concrete type. If a consumer that holds only the interface needs them later, that can be a step of its own. The class summary gains a sentence so that a reader learns that the switches can also be handled as a set.

Two assumptions about the cell framework still have to be checked. I call `MakeDependentOn` once per enable cell on the same helper, and I take those calls to add up and not to replace one another, which is what the name suggests. I also assume that a transaction that changes several cells runs the helper's update function once. The existing note about parameters that change together being handled only once points that way, but it speaks of settings changes, not of helper cells.

A test should pin both assumptions down. It should check that `ResultTypes` equals the sequence from `PulseResults.GetResultTypes()` and that every entry has a non-null switch. It should flip only the first switch, then only the last, and expect one event with one entry each time, which fails if later dependencies replace earlier ones or the reverse. It should flip two switches in one transaction and expect one event with both types in table order. Finally it should change the manual frequency offset and expect no selection event, and compare saved state to confirm that the helper cell does not appear in it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// Result-table settings. Reference level and power units come from the shared analysis
-	/// parameters, and each pulse result type gets its own enable switch.
+	/// parameters, and each pulse result type gets its own enable switch. The switches can also
+	/// be listed, and followed for changes, as a set.
 	/// </summary>
 	public class ResultsTableParameterCells : ParameterCellsBase, IResultsTableParameters
 	{
@@ -16,6 +19,8 @@
 		private EnumCell<AnalysisPowerUnits> m_powerUnits;
 		private BooleanCell m_trackManualFrequencyOffset; // not currently saved
 		private Dictionary <PulseResultType, BooleanCell> m_enableCollection;
+		private ReadOnlyCollection<PulseResultType> m_resultTypes; // keys of m_enableCollection, in table order
+		private BooleanCell m_trackResultSelection; // never saved
 		private PulseMeasurement m_measurement;
 		#endregion
 
@@ -43,11 +48,31 @@
 		public IBooleanParameter GetEnableParameter(PulseResultType result)
 		{
 			// Returns null for a result type that has no enable cell, and callers must handle
-			// that.
+			// that. ResultTypes lists the types that do have one.
 			if (m_enableCollection.ContainsKey(result))
 				return m_enableCollection[result];
 			return null;
 		}
+		#endregion
+		#region Result Selection
+		/// <summary>
+		/// The result types that have an enable switch, in table order. GetEnableParameter
+		/// does not return null for any of these.
+		/// </summary>
+		public ReadOnlyCollection<PulseResultType> ResultTypes
+		{
+			get { return m_resultTypes; }
+		}
+
+		/// <summary>
+		/// Raised when the value of one or more enable switches changes. Switches that change
+		/// together are reported in a single event.
+		/// </summary>
+		/// <remarks>
+		/// Raised from a cell update function, while the database is still updating its cells.
+		/// Handlers should only note what changed, and must not set any cells.
+		/// </remarks>
+		public event EventHandler<ResultSelectionChangedEventArgs> ResultSelectionChanged;
 		#endregion
 		protected override void Initialize()
 		{
@@ -74,11 +99,11 @@
 			AddChild(m_trackManualFrequencyOffset);
 
 			//Get the result types
-			PulseResultType[] array = PulseResults.GetResultTypes();
+			m_resultTypes = Array.AsReadOnly(PulseResults.GetResultTypes());
 			m_enableCollection = new Dictionary<PulseResultType, BooleanCell>();
-			for (int i = 0; i < array.Length; i++)
-			{
-				PulseResultType result = array[i];
+			for (int i = 0; i < m_resultTypes.Count; i++)
+			{
+				PulseResultType result = m_resultTypes[i];
 
 				//Create Displayable Name
 				string displayName = "Use " + AttributedEnum.ToString(result);
@@ -101,6 +126,12 @@
 				AddChild(enableCell);
 				m_enableCollection.Add(result, enableCell);
 			}
+
+			//This cell should not be savable, it only watches the enable cells as a group
+			m_trackResultSelection = new BooleanCell(this.ISDB, "trackResultSelection", true, true);
+			m_trackResultSelection.Savable = false;
+			m_trackResultSelection.UpdateFunction = UpdateTrackResultSelectionCell;
+			AddChild(m_trackResultSelection);
 		}
 		#endregion
 
@@ -112,6 +143,10 @@
 
 			// Makes the update function below run when the manual frequency offset changes.
 			m_trackManualFrequencyOffset.MakeDependentOn(m_measurement.Parameters.ManualFrequencyOffset);
+
+			// Likewise for the result selection, when any of the enable switches changes.
+			foreach (PulseResultType result in m_resultTypes)
+				m_trackResultSelection.MakeDependentOn(m_enableCollection[result]);
 
 			// When either of these cells change, we need to recompute settings and clear results
 			// Note: If we change more than one parameter at once, these will only be 
@@ -134,6 +169,25 @@
 		}
 		#endregion
 		#region Update Functions
+		void UpdateTrackResultSelectionCell(Cell _cell)
+		{
+			// Several switches can change at once, so check all of them and report them together
+			List<PulseResultType> changed = new List<PulseResultType>();
+			foreach (PulseResultType result in m_resultTypes)
+			{
+				if (ISDB.CellChangeReasonIncludes(m_enableCollection[result], ChangeReason.ValueChanged))
+					changed.Add(result);
+			}
+
+			// Nothing to report if this ran without a new value in any switch
+			if (changed.Count == 0)
+				return;
+
+			EventHandler<ResultSelectionChangedEventArgs> handler = ResultSelectionChanged;
+			if (handler != null)
+				handler(this, new ResultSelectionChangedEventArgs(changed));
+		}
+
 		void UpdateTrackManualFrequencyOffsetCell(Cell _cell)
 		{
 			// set m_trackManualFrequencyOffset to reflect the value for the current frequency
@@ -150,4 +204,34 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Names the pulse result types whose enable switches changed.
+	/// </summary>
+	public class ResultSelectionChangedEventArgs : EventArgs
+	{
+		private ReadOnlyCollection<PulseResultType> m_changedResults;
+
+		internal ResultSelectionChangedEventArgs(IList<PulseResultType> changedResults)
+		{
+			m_changedResults = new ReadOnlyCollection<PulseResultType>(changedResults);
+		}
+
+		/// <summary>
+		/// The result types whose switches changed, in table order. The new state of a switch
+		/// is read from its enable parameter.
+		/// </summary>
+		public ReadOnlyCollection<PulseResultType> ChangedResults
+		{
+			get { return m_changedResults; }
+		}
+
+		/// <summary>
+		/// True if the switch of the given result type is among those that changed.
+		/// </summary>
+		public bool Includes(PulseResultType result)
+		{
+			return m_changedResults.Contains(result);
+		}
+	}
 }
